The pace at which the devil stigma cards are revealed is fixed in code, so designers cannot tune it without a programmer. Make the gap between cards and the pause after the last one adjustable in the inspector, keeping today's pacing as the default.

The reveal loop starts one card at a time and waits a literal 0.1 seconds after each start, then waits a literal 0.2 seconds once the loop is over. Those two numbers decide how the whole reveal feels, yet they sit inside method calls, while the canvas, the fade overlay and the panel next to them are already serialized fields. Trying a slower, more dramatic reveal therefore means changing code and recompiling.

I want two serialized floats, one for the gap and one for the closing pause, declared beside the panel reference. A single overall duration split across the cards would be one knob fewer, but the gap would then change whenever the number of cards does, and the closing pause does a different job: it gives the last card time to settle before input opens. Two values match how the loop already works. Both delays keep their true argument for ignoring time scale, so a paused game still reveals the cards.

With the defaults, three cards start at 0, 0.1 and 0.2 seconds, the loop ends at 0.3 and the cards become clickable at 0.5, exactly as now. With a gap of 0.25 and a pause of 0.4, the present lines have no way to express the request; the new ones start the cards at 0, 0.25 and 0.5 and finish at 1.15. The gap is also waited after the last card, so it counts once per card. The existing comment quotes the fixed timings, so it has to describe them as the result of the defaults instead.

A negative delay makes no sense here, so both fields carry a minimum of zero in the inspector; zero simply removes the deliberate wait. Existing scenes hold no value for the new fields and pick up the initializers, and the caller that invokes RpcShowUI with a key is untouched. Very large values would probably eat into the time players have to choose, which still has to be checked when tuning. A play-mode test should pin the default total of about 0.5 seconds for three cards, and that a changed gap moves the later starts.

@@ -30,6 +30,14 @@
     [SerializeField] private GameObject fadeUI;
     [SerializeField] private RectTransform stigmaPanel;
     /// <summary>
+    /// Seconds waited after each card starts its reveal, regardless of time scale.
+    /// </summary>
+    [SerializeField, Min(0f)] private float cardStaggerSeconds = 0.1f;
+    /// <summary>
+    /// Extra seconds waited after the last stagger before the cards turn clickable.
+    /// </summary>
+    [SerializeField, Min(0f)] private float cardSettleSeconds = 0.2f;
+    /// <summary>
     /// Holds the card submit subscriptions. It is recreated on each showing in
     /// ShowCardsAnimationAsync and disposed once a card is chosen.
     /// </summary>
@@ -160,13 +168,13 @@
             stigmaElementUI.ShowUIAsync(index, stigmaDataArray[index]).Forget();
             _disposables.Add(stigmaElementUI.OnSubmitCommand.Subscribe(OnSelected));
             // Each card animates without being awaited, while this delay staggers the starts. With
-            // three cards they start at 0, 0.1 and 0.2 s, and cards turn clickable at 0.5 s once
-            // the final 0.2 s has passed.
-            await UniTask.Delay(TimeSpan.FromSeconds(0.1f), true);
+            // three cards and the default timings they start at 0, 0.1 and 0.2 s, and cards turn
+            // clickable at 0.5 s once the final cardSettleSeconds has passed.
+            await UniTask.Delay(TimeSpan.FromSeconds(cardStaggerSeconds), true);
             index++;
         }
 
-        await UniTask.Delay(TimeSpan.FromSeconds(0.2f), true);
+        await UniTask.Delay(TimeSpan.FromSeconds(cardSettleSeconds), true);
     }
 
 
